A reader over a streamed result set is forward-only: once a block of rows is used up, the next one overwrites it. Anyone who needs a second pass, say to measure rows before processing them, must run the command again. We want callers to be able to opt in, before the first row is read, to going back before the first row as often as they like, without fetching received rows from the peer again. They should also be able to ask whether going back is possible. Opting in too late, or going back without opting in, must fail clearly. Readers that do not opt in behave as today.

The reader owns a single row buffer, and every block the peer sends lands at offset 0 of that buffer. ReadData grows the array if it is too short, reads the bytes over whatever was there and sets ReadSize. From that moment the previous block is gone. Nothing in the class holds on to it, and FPosition only moves upward from -1, so a second pass over the rows is impossible without running the command again.

What makes this worth solving here, and not in calling code, is that only this class knows where one block ends and the next begins. A caller could copy field values row by row, but it would then have to rebuild typed access on top of the copies. The raw blocks are already in the form the row buffer understands, so keeping them and feeding them back is much cheaper in code and leaves all field decoding alone.

Another route would be to ask the peer for row 0 again, since FPosition is sent with each request. I do not want that. Whether the peer accepts an index that runs backwards is a matter of its own behaviour, and it may well have discarded rows it already delivered. Keeping the received bytes on this side sends no new kind of message and no unusual value.

Memory is the price, so this has to be opt-in. A large result set read once should not silently accumulate in full. I make EnableRewind the switch, and a null FRowBlocks list means the feature is off. In that state ReadData copies nothing, DerivedNext falls straight through to the FReadLastBuffer check, and the results are the ones callers get now.

Timing of the opt-in matters. A reader returned by ReadDBXReaderMetaData may already have its first block loaded by ReadFirstData by the time the caller holds it. EnableRewind therefore looks at ReadSize and, if it is positive, keeps the block that is sitting in the buffer. That is sound only while FPosition is still negative. Once rows have been walked, earlier blocks may already be overwritten, so a late call throws InvalidOperationException rather than promising a rewind that would begin somewhere in the middle. A repeated call on a reader that already keeps its blocks does nothing.

I deliberately offer no way to switch it off again. Dropping the list in the middle of a second pass would leave the reader needing blocks that the peer has already sent, and with FReadLastBuffer set the rows would simply end early. Closing the reader is the natural point of release, and DerivedClose clears the list before anything else happens there.

Putting a kept block back has to look to the row buffer just like a fresh one. ReadData tells it about new content only through ReadSize, after filling the array, so LoadRetainedBlock does the same: make sure the array is long enough, copy the bytes to offset 0, set ReadSize. The growth rule moves into a small shared method, so both paths size the array alike. There is one difference to respect. In DerivedNext a new block only ever arrives after NextRow has returned false, whereas a rewind can come in the middle of a block. I walk the remaining rows first, so the buffer is in the used-up state it is normally reloaded from. That costs at most one block's worth of walking.

Take a result set of two blocks: the first arrives with count 512 and holds rows 0 to 9, the second with count -256 and holds rows 10 to 14. Today, after the last row, FPosition is 14, the array starts with the 256 bytes of the second block, and the next DerivedNext returns false because FReadLastBuffer is set. The first 512 bytes have been partly overwritten and there is no way back.

With rewinding enabled, the same pass leaves two kept blocks and FRowBlockIndex at 1. RewindToFirstRow reloads the 512-byte block, sets the index to 0 and FPosition to -1. The next DerivedNext reports row 0 because ReadSize is 512. When NextRow fails after row 9, index 1 is below the count of 2, so the second block is loaded and FPosition becomes 10. After row 14 no kept block remains, FReadLastBuffer is still true, and the result is false without a word to the peer.

A rewind before everything has been fetched is the more delicate case. Suppose only the first block has arrived and the caller goes back at row 3. The replay runs through rows 0 to 9, the one kept block is exhausted, and FReadLastBuffer is still false because no replay touches it. The reader then goes on to its normal request with FPosition at 9, the same value it would have had without the rewind. The block that comes back is appended and the index follows it, so a later rewind covers it too.

Empty blocks need care. A count of 0 sets ReadSize to 0 and leaves dataRead false, and I keep nothing for it since there are no rows to replay. If it closes a longer result set, a rewind reloads the first real block over it. If it is the only block, the list is empty, and RewindToFirstRow just puts FPosition back to -1, so the next call again reports no rows from a ReadSize of 0. Rewinding when nothing has been read yet is a plain return.

The comments need to follow. The description of FPosition says it is -1 until the first DerivedNext call, which no longer covers the whole story once a rewind restores that value, and the file's opening comment describes the peer as the only source of the next block. Both should say what happens with kept blocks.

Two things still have to be checked outside this class. The base reader's own Next probably calls DerivedNext; if it latches an end-of-rows or closed state after a false result, a rewind after the last row would need that state cleared as well. Large field values served through the byte reader may also be fetched from the peer on demand, in which case replayed rows depend on the peer still honouring those fetches. Neither affects readers that do not opt in.

Tests should pin down the two-block replay with no extra request written, the partial rewind followed by a request for row 10, and the opt-in made after ReadFirstData. They should also cover an empty result set rewound, two rewinds in a row, and both InvalidOperationException cases. One more should confirm that CanRewind is false by default and false again after close. A last case with a smaller second block would catch any mistake in restoring ReadSize, since stale bytes from the larger block remain in the array behind it.

@@ -1,7 +1,9 @@
 /*
  * Reads result-set rows that arrive as JSON-framed binary blocks. ReadData fills a TDBXRowBuffer
  * from the stream reader. DerivedNext walks rows inside that buffer and, once it is used up, asks
- * the peer for the next block through the stream writer. FPosition counts rows read and is sent
+ * the peer for the next block through the stream writer. After EnableRewind each block is also
+ * kept in memory, and following a rewind DerivedNext serves the kept blocks before it asks the
+ * peer again. FPosition counts rows read from the first row on and is sent
  * with each request. A block whose count arrived as zero or negative is the last one, and no
  * further request follows it. Field bytes are served by a lazily created TDBXJSonByteReader that
  * shares this reader's row buffer and streams.
@@ -9,6 +11,7 @@
 namespace ZaldeTix
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ZaldeTix.Units;
@@ -20,8 +23,8 @@
     public class TDBXJSonReader : TDBXReader
     {
         /// <summary>
-        /// -1 until the first DerivedNext call; after that, the zero-based index of the current
-        /// row.
+        /// -1 until the first DerivedNext call, and again after RewindToFirstRow until the next
+        /// one; otherwise the zero-based index of the current row.
         /// </summary>
         internal long FPosition;
         internal int FCommandHandle;
@@ -37,6 +40,15 @@
         internal bool FReadLastBuffer;
         internal TDBXByteReader FByteReader;
         internal bool FInitialized;
+        /// <summary>
+        /// Copies of all non-empty blocks received so far, in order of arrival. Null unless
+        /// EnableRewind was called, and null again once the reader is closed.
+        /// </summary>
+        private List<byte[]> FRowBlocks;
+        /// <summary>
+        /// Index in FRowBlocks of the block last placed in the row buffer, -1 if there is none.
+        /// </summary>
+        private int FRowBlockIndex = -1;
 
         public TDBXJSonReader([In] TDBXContext DbxContext, [In] TDBXRow ADbxRow, [In] int ARowHandle, [In] int ACommandHandle, [In] TDBXWritableValue[] ADbxValues, [In] TDBXJSonStreamReader ADbxReader, [In] TDBXJSonStreamWriter ADbxWriter, [In] TDBXRowBuffer ADbxRowBuffer, [In] bool Updateable) : base(DbxContext, ADbxRow, null)
         {
@@ -83,8 +95,106 @@
             return false;
         }
 
+        /// <summary>
+        /// True when RewindToFirstRow may be called.
+        /// </summary>
+        public bool CanRewind
+        {
+            get
+            {
+                return this.FRowBlocks != null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every received block in memory until the reader is closed, so that the rows can
+        /// be read more than once. Must be called before the first row is read; a block that is
+        /// already loaded by then is kept too. Calling it again has no effect.
+        /// </summary>
+        public void EnableRewind()
+        {
+            if (this.FRowBlocks != null)
+            {
+                return;
+            }
+            if (this.FPosition >= 0L)
+            {
+                throw new InvalidOperationException("Rewinding must be enabled before the first row is read.");
+            }
+            this.FRowBlocks = new List<byte[]>();
+            if (this.FDbxRowBuffer.ReadSize > 0)
+            {
+                this.RetainCurrentBlock();
+            }
+        }
+
+        /// <summary>
+        /// Moves back before the first row, so that the following Next reads row 0 again. Blocks
+        /// already received are replayed from memory; the peer is asked only for later ones.
+        /// </summary>
+        public void RewindToFirstRow()
+        {
+            if (this.FRowBlocks == null)
+            {
+                throw new InvalidOperationException("Rewinding is not enabled for this reader.");
+            }
+            if (this.FPosition < 0L)
+            {
+                return;
+            }
+            if (this.FRowBlocks.Count > 0)
+            {
+                // A block is normally replaced only after NextRow has returned false. Walking the
+                // remaining rows brings the row buffer into that same state.
+                while (this.FDbxRowBuffer.NextRow())
+                {
+                }
+                this.LoadRetainedBlock(0);
+            }
+            this.FPosition = -1L;
+        }
+
+        /// <summary>
+        /// Appends a copy of the block in the row buffer to the kept blocks.
+        /// </summary>
+        private void RetainCurrentBlock()
+        {
+            int blockSize = this.FDbxRowBuffer.ReadSize;
+            byte[] block = new byte[blockSize];
+            Array.Copy(this.FDbxRowBuffer.Buffer, 0, block, 0, blockSize);
+            this.FRowBlocks.Add(block);
+            this.FRowBlockIndex = this.FRowBlocks.Count - 1;
+        }
+
+        /// <summary>
+        /// Places a kept block in the row buffer the same way ReadData places a received one.
+        /// </summary>
+        private void LoadRetainedBlock(int index)
+        {
+            byte[] block = this.FRowBlocks[index];
+            this.EnsureBufferLength(block.Length);
+            block.CopyTo(this.FDbxRowBuffer.Buffer, 0);
+            this.FDbxRowBuffer.ReadSize = block.Length;
+            this.FRowBlockIndex = index;
+        }
+
+        private void EnsureBufferLength(int byteCount)
+        {
+            byte[] buffer = this.FDbxRowBuffer.Buffer;
+            int bufferLength = (buffer != null) ? buffer.Length : 0;
+            // The buffer only grows, and only by the shortfall. For example, a 4096-byte
+            // buffer receiving a 5000-byte block grows by 904.
+            if (bufferLength < byteCount)
+            {
+                this.FDbxRowBuffer.Growbuf(byteCount - bufferLength);
+            }
+        }
+
         protected override void DerivedClose()
         {
+            // A closed reader serves no more rows, so the blocks kept for rewinding are released.
+            this.FRowBlocks = null;
+            this.FRowBlockIndex = -1;
             // A negative row handle skips sending the close message to the peer. The byte reader
             // is freed in either case.
             if ((this.FDbxWriter != null) && (this.FRowHandle >= 0))
@@ -107,6 +217,14 @@
             }
             if (this.FDbxRowBuffer.NextRow())
             {
+                this.FPosition += 1L;
+                return true;
+            }
+            // After a rewind, blocks that were already received come from memory. FReadLastBuffer
+            // describes the last block received, so it counts only once these are used up.
+            if ((this.FRowBlocks != null) && (this.FRowBlockIndex + 1 < this.FRowBlocks.Count))
+            {
+                this.LoadRetainedBlock(this.FRowBlockIndex + 1);
                 this.FPosition += 1L;
                 return true;
             }
@@ -192,14 +310,7 @@
                 }
                 if (byteCount != 0)
                 {
-                    byte[] buffer = this.FDbxRowBuffer.Buffer;
-                    int bufferLength = (buffer != null) ? buffer.Length : 0;
-                    // The buffer only grows, and only by the shortfall. For example, a 4096-byte
-                    // buffer receiving a 5000-byte block grows by 904.
-                    if (bufferLength < byteCount)
-                    {
-                        this.FDbxRowBuffer.Growbuf(byteCount - bufferLength);
-                    }
+                    this.EnsureBufferLength(byteCount);
                     this.FDbxReader.Next(TDBXTokens.ValueSeparatorToken);
                     this.FDbxReader.ReadDataBytes(this.FDbxRowBuffer.Buffer, 0, byteCount);
                     dataRead = true;
@@ -207,6 +318,11 @@
                 // ReadSize is set even for an empty block, so the first DerivedNext call then
                 // returns false.
                 this.FDbxRowBuffer.ReadSize = byteCount;
+                // An empty block has no rows to replay, so only blocks with data are kept.
+                if (dataRead && (this.FRowBlocks != null))
+                {
+                    this.RetainCurrentBlock();
+                }
             }
             this.FDbxReader.SkipToEndOfObject();
             return dataRead;
